Letting time pass in a scripted or typed session is clumsy today: every line runs exactly two frames, so waiting out a blink or a slow step takes a run of empty lines. A line that asks for a given number of frames is wanted, so longer waits can be written directly.

Line understands three kinds of input: "type NAME TEXT", a button name, or an empty line. Whatever the line is, it then runs FramesPerLine frames, two, which at 0.25 seconds a frame moves Time.time on by 0.5. Anything that needs more time to settle, such as a blink or a step that spans several frames, can only be reached by typing empty lines one after another. A script or test has to count how many blank lines make the wait it means, and the blank lines do not say why they are there.

I want a "wait COUNT" line that runs COUNT frames in place of the usual two. The dispatch already picks a line apart by its prefix, as "type " does, so a new "wait " branch fits beside it. The frame loop then counts to a local frames value instead of to FramesPerLine. That value starts at FramesPerLine, so every other kind of line runs exactly the frames it runs today. I keep the constant as it is, because it is public and other code may read it. I could add a public method that runs N frames, but Program passes each typed line to the scene only through Line, so a typed command is what reaches a person at the console.

The count goes through int.TryParse. A count that is not a whole number above zero is refused with "cannot wait COUNT", in the same style as "cannot click" and "cannot type into". TryParse sets frames to 0 when it fails, so I set it back to FramesPerLine. That keeps the existing rule that frames run even after a failed line. The branch tests StartsWith("wait ") with a trailing space, so a bare "wait" is still treated as a click on a button named wait and is refused as before. Button names here contain no spaces, so a line such as "wait 6" could never have named a button.

Under the present lines, "wait 6" returns "cannot click wait 6" and runs two frames. With the new branch it returns null and runs six frames, moving Time.time on by 1.5. "wait 0" and "wait x" return "cannot wait 0" and "cannot wait x" and run two frames. A test should pin down both of these cases and check that an empty line still advances two frames. The summary of Line and the comment above the loop both need to mention waits.

@@ -412,11 +412,13 @@
     }
 
     /// <summary>
-    /// One typed line: a button's name, "type NAME TEXT", or nothing; then the frames that pass before a
-    /// person can click again, so that a step one frame begins (Bet's stage change, Play's end) is finished.
+    /// One typed line: a button's name, "type NAME TEXT", "wait COUNT" or nothing; then the frames that
+    /// pass before a person can click again, so that a step one frame begins (Bet's stage change, Play's
+    /// end) is finished. A wait runs COUNT frames in place of the usual FramesPerLine.
     /// </summary>
     public string Line(string line) {
         string said = null;
+        int frames = FramesPerLine;
         // StartsWith is checked on the raw line, so a leading space turns the line into a click on
         // a button named after the whole trimmed line.
         if (line.StartsWith("type ")) {
@@ -426,12 +428,22 @@
             string[] words = line.Split(' ', 3);
             said = Type(words[1], words.Length > 2 ? words[2] : "");
         }
+        else if (line.StartsWith("wait ")) {
+            // "wait 6" lets six frames pass at once, where empty lines would give two each. A count
+            // that is not a whole number above zero is refused, and the usual frames run instead.
+            string count = line.Substring(5).Trim();
+            if (!int.TryParse(count, out frames) || frames < 1) {
+                said = "cannot wait " + count;
+                frames = FramesPerLine;
+            }
+        }
         else if (line.Trim() != "") {
             said = Click(line.Trim());
         }
-        // Frames run even after an empty line or a failed click, so an empty line simply lets time
-        // pass. At 0.25 seconds per frame, each line moves Time.time on by 0.5.
-        for (int i = 0; i < FramesPerLine; i++) {
+        // Frames run even after an empty line, a failed click or a refused wait, so an empty line
+        // simply lets time pass. At 0.25 seconds per frame, each ordinary line moves Time.time on by
+        // 0.5, and a wait moves it on by 0.25 for each frame counted.
+        for (int i = 0; i < frames; i++) {
             Frame();
         }
         return said;
